The equipment synthesize table holds one row per equipment code and level, but the manager only answers single-level questions. A screen that wants to know how far an equipment type can be strengthened has to probe level after level until it gets nothing back. A screen that wants to show the full cost or time to go from one level to another has to add up per-level results itself, merging costs of different types by hand. The manager should answer these directly: the highest configured level per equipment type, and the combined strengthen cost and strengthen time over a range of levels.

Today LoadConfig turns every key of the JSON object into one EquipmentSynthesizeItem and appends it to dataList. The key is kept as a plain string such as "X_3". GetEquipmentSynthesizeItem rebuilds that string from the equipment code and a level and scans the list for it. Every public query, from GetPrice through GetStrengthenSustain, asks about exactly one level. A missing row gives Cost.None or, for the sustain, 0.

Nothing in the manager knows how many levels an equipment type has. The level exists only as the text after the underscore in the key, and no one parses it back out. A caller that wants the ceiling has to call GetStrengthenPrice with rising levels and compare each result against Cost.None. That works only if the levels are contiguous. It also depends on how Cost.None compares, which I would rather not depend on. Summing strengthen costs over several levels is worse, because each level's Cost may carry a different CostType, and the caller has to group them.

The highest level is easy to work out at load time, and load time is the only point where every key passes through one loop. I keep a dictionary from equipment code to highest level, maxLevelDict, next to dataList. It is cleared with dataList at the start of LoadConfig. After each item is appended, a small helper, RegisterLevel, splits the key at its last underscore. I use the last underscore, not the first, so a code that contains an underscore itself still splits correctly. The helper parses the suffix with int.TryParse and keeps the larger of the stored and the new level.

A key without an underscore, with an empty code part such as "_3", or with a non-numeric suffix is still added to dataList as before. It only leaves the level index alone. That way the loader throws nothing new and keeps everything it keeps today. The existing exceptions for missing fields or a "tm" value without a colon still happen exactly where they do now, because I put the registration after dataList.Add. I use the older out-variable style for TryParse and TryGetValue so it stays in the file's style and compiles on older compilers.

Parsing the level as a number and not comparing strings matters. With the keys "X_2", "X_5" and "X_10", a string comparison would pick "X_5". The index records 10. Gaps are not filled in. With "X_1", "X_2" and "X_5" the maximum is 5 even though 3 and 4 have no rows. The method reports the highest level, not a count, and its comment says so.

GetMaxLevel takes an EquipmentType, looks up the code through EquipmentDataMgr.GetEquipmentCode the same way GetEquipmentSynthesizeItem does, and returns the stored level or 0. Zero already means "nothing configured" in GetStrengthenSustain, so callers get the same convention. The code is probably a string, because it is concatenated into the key and compared against the JSON key strings. I declare it as string and check it for null before the lookup, because TryGetValue throws on a null key.

I considered putting the level on EquipmentSynthesizeItem itself. That class lives elsewhere and other code may construct or read it, so I leave it untouched and keep the index private to the manager. I also considered replacing dataList with a dictionary keyed by the full string. That would change how every existing lookup works, and it is not what this task is about. The range queries below reuse GetEquipmentSynthesizeItem unchanged, so the per-level lookup stays the single source of truth for matching keys.

GetStrengthenTotalSustain is the simple one. It loops from firstLevel to lastLevel inclusive and adds GetStrengthenSustain for each level, so a missing level adds 0. If rows for levels 1 and 2 have "tm" values "a:30" and "a:45", the sustains are 1800 and 2700 and the range 1..2 gives 4500. Before this change a caller had to make two calls and add them. A reversed range such as 3..1 never enters the loop and gives 0.

GetStrengthenTotalPrice needs more care, because costs of different types cannot simply be added. It returns a List of Cost with one entry per distinct CostType, in the order each type first appears across the range. It keeps the first Cost seen for each type to remember the type, plus a parallel list of integer totals. At the end it builds fresh Cost objects with the same two-argument constructor the install and uninstall methods already use. Types are matched with Equals rather than ==. That works whether CostType turns out to be an enum, a string or something else.

Each per-level value goes through Mathf.CeilToInt before it is added. That is the same conversion the file already applies before handing a value to the Cost constructor, so it compiles whether CostValue is stored as an int or a float. For whole values it changes nothing. Levels without a row are skipped, and so are rows whose strengthen value is not positive, so a zero cost does not show up as an empty entry in the result. If levels 1 to 3 have strengthen costs of one type worth 100, 200 and 300, the range 1..3 gives a single Cost of that type worth 600. If level 2 used a second type instead, the result would be two entries: 400 of the first type, then 200 of the second. An empty or fully missing range gives an empty list, not Cost.None, so callers can always iterate the result.

The range is inclusive on both ends on purpose. I do not want to decide here whether the "sth" entry of level n is the price of reaching n or of leaving it. That still has to be checked against how the strengthen flow uses GetStrengthenPrice. An inclusive range of table rows is unambiguous, and callers can pick the bounds that match their meaning. The doc comments on both range methods state this.

Existing behaviour stays the same. GetPrice, GetReclaim, the scaled install and uninstall prices, GetStrengthenPrice and GetStrengthenSustain are untouched. GetReclaim is called from the market confirm page and GetPrice from the server stub's payment path, and both keep returning what they return now. The doc comments on GetEquipmentSynthesizeItem and GetStrengthenSustain remain accurate. The new helper's comment points at the same "X_3" key shape. The only new state is maxLevelDict, and it is rebuilt on every LoadConfig, so a reload cannot leave stale maxima behind.

A test should load a small table with keys such as "X_1", "X_2", "X_10", "Y_1" and one key without an underscore, then check the following. GetMaxLevel gives 10 for X's type and 0 for a type with no rows. The odd key still loads into the list. GetStrengthenTotalSustain sums the "tm" minutes times 60 and gives 0 for a reversed range. GetStrengthenTotalPrice merges same-type costs, keeps first-appearance order for mixed types, skips missing levels and returns an empty list for a range with no rows. Reloading with a smaller table should lower the reported maximum.

@@ -5,6 +5,8 @@
 public class EquipmentSynthesizeMgr: DataMgrSingleton<EquipmentSynthesizeMgr>
 {
 	private List<EquipmentSynthesizeItem> dataList = new List<EquipmentSynthesizeItem>();
+	// Highest configured level per equipment code, rebuilt together with dataList.
+	private Dictionary<string, int> maxLevelDict = new Dictionary<string, int>();
 
 	#region implemented abstract members of DataMgrSingleton
 
@@ -18,6 +20,7 @@
 		var rawDict = MiniJSON.Json.Deserialize (configJson) as Dictionary<string,object>;
 
 		dataList.Clear ();
+		maxLevelDict.Clear ();
 		if (rawDict != null) {
 			foreach (var entry in rawDict) {
 				var equipment = entry.Key;
@@ -36,10 +39,31 @@
 				item.sustain = int.Parse(sustain [1]) * 60;
 
 				dataList.Add (item);
+				RegisterLevel (equipment);
 			}
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Records the level of a key such as "X_3" under its code, splitting at the last underscore.
+	/// Keys without an underscore, with an empty code or with a non-numeric level stay in dataList
+	/// but are not counted here.
+	/// </summary>
+	private void RegisterLevel(string equipment){
+		var separator = equipment.LastIndexOf ('_');
+		if (separator <= 0)
+			return;
+
+		int level;
+		if (!int.TryParse (equipment.Substring (separator + 1), out level))
+			return;
+
+		var code = equipment.Substring (0, separator);
+		int current;
+		if (!maxLevelDict.TryGetValue (code, out current) || level > current)
+			maxLevelDict [code] = level;
+	}
 
 	/// <summary>
 	/// Entries are keyed as the equipment code, an underscore, then the level, as in "X_3".
@@ -75,6 +99,18 @@
 	}
 
 	/// <summary>
+	/// Highest level configured for the equipment type, or 0 when it has no entry. Gaps below the
+	/// highest level are not filled in, so this is not a count of levels.
+	/// </summary>
+	public int GetMaxLevel(EquipmentType equipType){
+		string equipCode = EquipmentDataMgr.GetEquipmentCode (equipType);
+		int maxLevel;
+		if (equipCode != null && maxLevelDict.TryGetValue (equipCode, out maxLevel))
+			return maxLevel;
+		return 0;
+	}
+
+	/// <summary>
 	/// Scaled on each call, while the stored cost stays unscaled. The result is rounded up, so 10 ×
 	/// 1.05 = 10.5 gives 11.
 	/// </summary>
@@ -108,6 +144,42 @@
 	}
 
 	/// <summary>
+	/// Sums the strengthen entries of every level from firstLevel to lastLevel inclusive, giving one
+	/// Cost per cost type in order of first appearance. Missing levels and entries with no positive
+	/// value are skipped, each value is rounded up before it is added, and an empty range gives an
+	/// empty list.
+	/// </summary>
+	public List<Cost> GetStrengthenTotalPrice(EquipmentType equipType, int firstLevel, int lastLevel){
+		var types = new List<Cost> ();
+		var values = new List<int> ();
+		for (int level = firstLevel; level <= lastLevel; level++) {
+			var item = GetEquipmentSynthesizeItem (equipType, level);
+			if (item == null || item.strengthen.CostValue <= 0)
+				continue;
+
+			var index = -1;
+			for (int i = 0; i < types.Count; i++) {
+				if (types [i].CostType.Equals (item.strengthen.CostType)) {
+					index = i;
+					break;
+				}
+			}
+			var value = Mathf.CeilToInt (item.strengthen.CostValue);
+			if (index < 0) {
+				types.Add (item.strengthen);
+				values.Add (value);
+			} else {
+				values [index] += value;
+			}
+		}
+
+		var totals = new List<Cost> ();
+		for (int i = 0; i < types.Count; i++)
+			totals.Add (new Cost (types [i].CostType, values [i]));
+		return totals;
+	}
+
+	/// <summary>
 	/// Returns 0 when no entry exists.
 	/// </summary>
 	public int GetStrengthenSustain(EquipmentType equipType, int level){
@@ -117,4 +189,15 @@
 		else
 			return 0;
 	}
+
+	/// <summary>
+	/// Sums GetStrengthenSustain for every level from firstLevel to lastLevel inclusive. Levels
+	/// without an entry add 0, and an empty range gives 0.
+	/// </summary>
+	public int GetStrengthenTotalSustain(EquipmentType equipType, int firstLevel, int lastLevel){
+		var total = 0;
+		for (int level = firstLevel; level <= lastLevel; level++)
+			total += GetStrengthenSustain (equipType, level);
+		return total;
+	}
 }
